A background removal run that is known only from its cloud result cannot be turned into a faithful local record. The cloud result says whether the run completed and succeeded, but applying it drops both facts, so a finished run still looks unfinished locally. Make it possible to rebuild a run, or update an existing one, together with its outcome. The caller names the code for a failed run, and naming success there is refused. A late unfinished result must not overwrite a completed record, and the caller should learn that it was ignored. Applying results the existing way must behave as today.

The conversion between the local record and the transfer object is lossy in one direction. Going out, GetDtoModel computes Completed from ProcessStatus and Success from ResultCode. Coming back, SetParameters copies the request, the result media id, the media type and the message, and its own summary says that ResultCode and ProcessStatus are not touched. So the two flags that describe how the run ended go out but never come back in.

That is tolerable when the code driving a run already holds the outcome and sets it separately, which is probably what happens during normal polling. It is a gap when the transfer object is all there is, for instance when a run made on another device is brought into the local store. Every such caller has to remember to translate the flags itself, and forgetting leaves a record that disagrees with the cloud.

Take a result with Completed true, Success false, a null ResultMediaCloudId and a null Message, applied to a record that has not completed. Today Message becomes an empty string, the media id becomes null and the status stays where it was, so GetDtoModel then reports Completed as false: the record contradicts the result it was just given. With the outcome taken over, the status becomes Completed, ResultCode becomes the failure code the caller passed, and GetDtoModel reports Completed true and Success false, matching the input.

The obvious shortcut is to make SetParameters set the status and code itself. I decide against it. It is an override with a documented promise to leave those two alone, and shared code probably calls it in the middle of processing, where a status that jumps to Completed early could skip later work such as fetching the media. A separate method, SetParametersWithOutcome, lets a caller opt in. It calls SetParameters for the plain fields, so the rules for null media types and null messages stay in one place.

The failure case needs care, because Success is only a yes or no while ResultCode is an enum. I could leave ResultCode alone when the run failed, but a fresh record then keeps the enum's default, and if that happens to be Success, IsSuccess would claim a failed run went well. Picking a failure code inside the entity would be a guess about meaning. The caller knows the context, so it passes failureCode. Passing Success there makes no sense, so it throws an ArgumentException before anything on the record changes, whatever the result says, which makes the mistake surface on the first call rather than on the first failed run.

Order of arrival matters too. Suppose a record is Completed with ResultMediaCloudId "a1", and an older response arrives with Completed false and a null media id. SetParameters overwrites the id with null while the status remains Completed, leaving a finished run without its result. The new method notices that the record has completed and the result has not, returns false and keeps "a1". Returning a bool rather than throwing fits, since a late answer is an ordinary event and the caller may simply want to skip saving.

The other combinations follow from the same two questions. An unfinished result on an unfinished record updates the plain fields, returns true and leaves status and code alone, even if its Success flag is true. That matters because GetDtoModel computes Success independently of Completed, so the pair false and true can occur, and only Completed should decide whether an outcome exists. A finished result on a finished record is applied in full, so a corrected outcome from the cloud can still replace the earlier one.

For the rebuild case I add a constructor that takes the capture id, the transfer object and the failure code. It chains to the existing constructor that takes a capture id and then applies the result, so a rebuilt record starts from the same defaults as a new one. GeneratedTime and UpdatedTime therefore reflect when the local record is made, not when the cloud run happened, and the summary should say so. The parameterless constructor stays, so anything that materialises records through it is unaffected.

The completed test is now needed in two places, so I put it in a small private property, HasCompleted, which GetDtoModel uses as well. Keeping it private means it adds nothing to what gets serialized. Whether the sync code resends a rebuilt record that is still unfinished has to be checked before anyone uses the constructor for such runs. Fetching the result media also remains the caller's job, since the method only takes over the cloud id.

Tests should pin the round trip: a successful and a failed finished result, rebuilt and passed through GetDtoModel, give back the same Completed and Success. They should also cover the late unfinished result returning false with the media id intact, the unfinished result with Success true leaving ResultCode alone, and the refusal of Success as failure code with the record unchanged. One more should confirm that SetParameters on its own still leaves status and code as they were.

@@ -1,7 +1,7 @@
 /*
  * Holds one background-removal run as a local record and converts it to and from the transfer
  * object. Its display name and preview id are derived from the stored request rather than stored
- * separately.
+ * separately. A run known only from its transfer object can be rebuilt together with its outcome.
  */
 using GalriVio.BackgroundRemoverLibrary.Core.Enums;
 using GalriVio.BackgroundRemoverLibrary.Core.Models.Api;
@@ -35,6 +35,11 @@
     public override bool IsSuccess => ResultCode == BackgroundRemoverResultCode.Success;
 
     /// <summary>
+    /// True once the run has ended, whether it succeeded or failed.
+    /// </summary>
+    private bool HasCompleted => ProcessStatus == ProcessLocalResultStatus.Completed;
+
+    /// <summary>
     /// Derived from the request's input image, so assigned values are discarded and a null request
     /// yields null.
     /// </summary>
@@ -60,13 +65,28 @@
     }
 
     /// <summary>
+    /// Rebuilds a run from its transfer object, including how it ended. An unfinished result leaves
+    /// the run in the Initialized state. Both timestamps tell when the local record was made, not
+    /// when the run took place.
+    /// </summary>
+    /// <exception cref="ArgumentException">The failure code is Success.</exception>
+    public BackgroundRemoverGenerateResultLocalEntity(
+        int captureLocalId,
+        BackgroundRemoverGenerateResultDto aiEffectResult,
+        BackgroundRemoverResultCode failureCode)
+        : this(captureLocalId)
+    {
+        SetParametersWithOutcome(aiEffectResult, failureCode);
+    }
+
+    /// <summary>
     /// Completed is true only in the Completed status, and Success only for the Success result
     /// code.
     /// </summary>
     public override BackgroundRemoverGenerateResultDto GetDtoModel() => new()
     {
         Request = Request,
-        Completed = ProcessStatus == ProcessLocalResultStatus.Completed,
+        Completed = HasCompleted,
         Success = ResultCode == BackgroundRemoverResultCode.Success,
         ResultMediaCloudId = ResultMediaCloudId,
         ResultMediaType = ResultMediaType,
@@ -76,7 +96,8 @@
 
     /// <summary>
     /// A null media type keeps the current value and a null message becomes empty; ResultCode and
-    /// ProcessStatus are not touched.
+    /// ProcessStatus are not touched. Use <see cref="SetParametersWithOutcome"/> to take those over
+    /// as well.
     /// </summary>
     public override void SetParameters(BackgroundRemoverGenerateResultDto aiEffectResult)
     {
@@ -86,4 +107,34 @@
         ResultMediaType = aiEffectResult.ResultMediaType ?? ResultMediaType;
         Message = aiEffectResult.Message ?? string.Empty;
     }
+
+    /// <summary>
+    /// Applies the result like SetParameters and also takes over how the run ended. The transfer
+    /// object only tells success from failure, so the caller names the code a failed run gets.
+    /// An unfinished result leaves ResultCode and ProcessStatus alone, and a record that is already
+    /// completed ignores it altogether.
+    /// </summary>
+    /// <returns>False when the result was ignored, otherwise true.</returns>
+    /// <exception cref="ArgumentException">The failure code is Success.</exception>
+    public bool SetParametersWithOutcome(
+        BackgroundRemoverGenerateResultDto aiEffectResult,
+        BackgroundRemoverResultCode failureCode)
+    {
+        if (failureCode == BackgroundRemoverResultCode.Success)
+            throw new ArgumentException("A failed run needs a result code other than Success.", nameof(failureCode));
+
+        var isFinished = aiEffectResult.Completed is true;
+        if (HasCompleted && !isFinished)
+            return false;
+
+        SetParameters(aiEffectResult);
+
+        if (isFinished)
+        {
+            ProcessStatus = ProcessLocalResultStatus.Completed;
+            ResultCode = aiEffectResult.Success is true ? BackgroundRemoverResultCode.Success : failureCode;
+        }
+
+        return true;
+    }
 }
